When no custom Url is set, the client glues the service name straight onto the shared base URL. A base URL without a trailing slash, such as "http://localhost/api", therefore yields a wrong address and calls go to the wrong place. The default address should be correct with or without that slash. Base URLs that already end in a separator, and custom Url values, must give the same address as today.

CreateClient picks the address in one expression: Url when it is not null, otherwise ServiceClientFactory.BaseUrl with "RegisterUserService" concatenated directly. The comment above it admits the consequence, namely that the base URL must already end with the separator the endpoint needs. Nothing enforces that, and leaving off a closing slash is an easy slip in a configured URL. The result is a well-formed but wrong address, or a string that is no address at all, and neither points clearly at the missing character.

With a base of "http://localhost/api", the present expression gives "http://localhost/apiRegisterUserService", an endpoint that probably does not exist. With "http://localhost:8080" it gives "http://localhost:8080RegisterUserService", where the name runs into the port and the EndpointAddress constructor should reject it as an invalid URI. After the change these become "http://localhost/api/RegisterUserService" and "http://localhost:8080/RegisterUserService". A base of "http://localhost/api/" gives "http://localhost/api/RegisterUserService" both before and after.

I keep this as string joining in a small helper and do not reach for the Uri constructor that combines a base with a relative part. That constructor replaces the last path segment when the base has no trailing slash, so "http://localhost/api" would lose "api" altogether. It could also normalise addresses that work today. Adding a slash whenever the last character is not one is too blunt as well, because the existing comment speaks of whatever separator the endpoint needs, which need not be a slash. So I add one only when the base ends in a letter or a digit, or in the closing bracket of an IPv6 host such as "http://[::1]". Any other ending, for instance an equals sign or a hyphen, is joined exactly as it is now.

A base URL containing a question mark is also left alone, since a slash inside a query does not begin a path segment and someone may be passing the service name as a query value. A null or empty base still produces just the service name, as the concatenation does now, so the helper introduces no failure of its own when it looks at the last character. The custom Url branch stays untouched: whoever sets Url gives the complete address, and nothing is appended to it. The binding choice beside it does not change either.

The comment on CreateClient has to change too, because its warning about the base URL stops being true. What a test should pin down is the resulting address for a base with a path and no slash, the same base with a slash, a bare host with a port, an IPv6 host, and a base ending in "?service=", which must come through without a slash. One further case should set Url and confirm that it is used verbatim. I still have to check whether any deployment relies on the base ending in a bare name prefix, but the documented requirement of a separator makes that improbable.

@@ -47,14 +47,30 @@
 		/// <summary>
 		/// Each property falls back to the factory value on its own, so a custom Url can be paired
 		/// with the default binding. The default address is the factory base URL with
-		/// "RegisterUserService" appended directly, with no separator added, so the base URL must
-		/// already end with the separator the endpoint needs.
+		/// "RegisterUserService" appended, and a slash is put between them when the base URL lacks
+		/// its closing separator. A custom Url is the complete address and is used as given.
 		/// </summary>
 		private IRegisterUserService CreateClient() {
 			System.ServiceModel.Channels.Binding activeBinding = Binding != null ? Binding : TorveNor.ServiceClientFactory.Binding;
-			string address = Url != null ? Url : TorveNor.ServiceClientFactory.BaseUrl + "RegisterUserService";
+			string address = Url != null ? Url : AppendServiceName(TorveNor.ServiceClientFactory.BaseUrl, "RegisterUserService");
 			// The proxy is created per call and closed by the calling method once the call ends.
 			return new RegisterUserServiceWCFClient(activeBinding, new System.ServiceModel.EndpointAddress(address));
+		}
+
+		/// <summary>
+		/// Joins the service name to the base URL. A slash is added only where the name would
+		/// otherwise run into the last path segment, the port or the host. A base URL that already
+		/// ends with a separator of any kind is kept as it is, and so is one with a query, where a
+		/// slash would not start a new path segment.
+		/// </summary>
+		private static string AppendServiceName(string baseUrl, string serviceName) {
+			if (string.IsNullOrEmpty(baseUrl) || baseUrl.IndexOf('?') >= 0) {
+				return baseUrl + serviceName;
+			}
+			char last = baseUrl[baseUrl.Length - 1];
+			// A closing bracket ends an IPv6 host such as "http://[::1]".
+			bool needsSlash = char.IsLetterOrDigit(last) || last == ']';
+			return needsSlash ? baseUrl + "/" + serviceName : baseUrl + serviceName;
 		}
 
 		/// <summary>
